In the match history, a finished match's creator reward can be paid in part, not at all, or more than once. A win is worth two bets, but the match is saved as finished after the first coin lands, so leaving before the second loses a bet. Deleting the row early can lose everything, and refilling a row while its reward is pending pays again. The creator should get the full reward exactly once, including when they delete the record or start a replay first. The counter may rise by the whole amount at once. Result texts and coin flights should otherwise look the same.

The payout is currently tied to the coin animation. When the creator opens a row for a finished match whose finishStatus is 1, InitData schedules FlyCoin once for a tie and twice for a win, at 0.5 and 0.8 seconds. Each flight adds one bet in its finish callback, and that same callback sets finishStatus to 2 and saves. So a two-part reward is recorded as complete after its first half.

Take a bet of 100, creator score 40 and challenger score 55. The lower score wins, so two flights are queued. When the first coin lands, 100 is added, finishStatus becomes 2 and the change is saved. If the screen goes away before the second coin lands, its callback never runs. The next time the row is filled, the status is 2 and no flight is scheduled, so the other 100 is gone for good.

The opposite failure is in the same lines. The finish callback checks isCreater and the scores but never looks at finishStatus. If InitData runs twice on the row before anything lands, the status is still 1 both times and four flights are queued. With the same values the creator receives 400 instead of 200. GameMessageUI calls InitData for each item, and a refresh that fills a row again is enough to trigger this.

Deletion is the third hole. DeleteOK hides the row and removes its record without looking at a pending reward. A coin already in the air is a separate object under the Coins node and can still land, but a flight that has not started depends on the row, which probably does not outlive the deletion. Once the record is gone, there is nothing left to pay from later. The window is short because of the confirmation, but the loss is permanent.

The cause is the same in all three cases: nothing treats the reward as one unit with one owner. I want a single settlement step that checks whether the reward is pending, marks it settled, pays every owed bet and saves once. Everything that can end the pending state goes through that step, and the coins become only the visual part.

I considered keeping one bet per landing and writing finishStatus only after the last one. That just moves the gap: if the screen closes between the two landings, one bet has been paid while the record still says pending, and the next visit pays the full two again. Closing that gap would need a count of paid bets in the saved record, and I don't want to change the stored format for it. Paying everything at the first landing needs no new saved state.

Paying directly in InitData would also be safe, but the counter would then jump before any coin moves, and the flight would lose its meaning. Settling at the first landing keeps the link between the coin and the counter. The visible difference is that a win raises the counter by both bets at that moment, and the second coin arrives without changing it. I think that is a fair price for a reward that cannot be split.

With this arrangement, an interruption before the first landing is harmless on its own. The status stays 1, the record stays in the history, and the next time the row is filled the flights are queued again. That is why I don't add a hook for the row being destroyed: paying from there would mean calling into a screen that may itself be going away. Only deletion truly needs an explicit settlement, because it removes the record that would carry the reward forward.

I settle before a replay loads as well. The reward would survive as pending, but the player is leaving by their own choice and should have the coins at that point, not after another visit to the history. LoadLevel is the right place because it is where the row hands over to the gameplay scene. For a row with nothing pending the call does nothing, so the replay is unaffected.

The pending test has to be narrow, since deletion and replay reach it from every kind of row. It requires the creator's view, the CHALLENGER_FINISHED status and finishStatus 1 together. Without the first two conditions, deleting a record in some other state could write a 2 where the present code writes nothing. Inside the settlement I set the status before adding coins, so that a refresh triggered by the payment cannot enter the same reward again.

The flight callback should hold on to the model and the GameMessageUI it started with, not read them from the row when it lands. If the row has been given another match meanwhile, reading the field would settle the wrong one. InitData also cancels any FlyCoin calls still waiting from an earlier fill. Coins already in the air from that earlier fill can still land, but the second one to arrive finds the status at 2 and adds nothing.

The number of bets depends on the result, and the result is worked out today in two mirrored score comparisons, one per view. I bring them together into one outcome seen from the viewer's side, whose values match the text indexes 0, 1 and 2. Creator 40 against challenger 55 gives index 0 to the creator and 1 to the challenger, and equal scores give 2 to both, exactly as now. A loss owes no bets, so it still closes and saves immediately, with no flight.

Using the values above, the new behaviour is easy to follow. The flights still start at 0.5 and 0.8 seconds, the first landing adds 100 twice and saves once, and the second landing adds nothing. A tie at 50 each adds 100 once. Filling the row twice still gives 200, and deleting it before any coin lands gives 200 before the record is removed.

Tests should pin down the total and the number of payments, not the animation. I would cover a win interrupted after the first landing, a row filled twice, a deletion and a replay before the first flight, a tie and a loss. A challenger's row and a record still waiting for its opponent should leave both the coins and finishStatus alone. The existing expectations on the result label and the delete button should hold, because the text indexes are unchanged and the button rules are not involved. How AddCoin stores the balance still has to be checked, but it receives the same bet per call as it does today.

@@ -2,8 +2,9 @@
  * Fills one row of the multiplayer match history from a MultiPlayerModel and handles that row's
  * replay and delete buttons. InitData must run before any button is pressed. It stores the model
  * and looks up the shared dialog. It also picks the opponent shown, the result text and which
- * buttons are live, and it may schedule coin flights. FlyCoin pays a pending reward, then sets
- * finishStatus to 2 and saves through MultiPlayersGame. MultiPlayersGame also owns the model
+ * buttons are live, and it may schedule coin flights. SettleReward pays a pending reward in full,
+ * sets finishStatus to 2 and saves through MultiPlayersGame. The first coin to land, DeleteOK and
+ * LoadLevel all pay through it, so a reward is paid once. MultiPlayersGame also owns the model
  * dictionary that DeleteOK edits. Replay either loads the recorded match at once or first
  * downloads the challenger's file.
  */
@@ -28,6 +29,12 @@
 
     private MultiPlayerModel multiPlayerModel;
     private DialogUI dialog;
+    private GameMessageUI messageUI;
+
+    // Result of a finished match for the player looking at the row. The values are the indexes of
+    // the matching texts in multiplayerResult.
+    private enum MatchOutcome { Win = 0, Lose = 1, Tie = 2 }
+
     /// <summary>
     /// Localized result texts split on commas. InitData reads indexes 0 to 5, so the
     /// MultiPlayerResult entry needs at least six comma-separated parts.
@@ -41,6 +48,13 @@
 
     private void FlyCoin()
     {
+        // The reward may have been settled while this flight was waiting, for example by a coin
+        // from an earlier fill of the same match.
+        if (!HasPendingReward(multiPlayerModel))
+        {
+            return;
+        }
+
         // Clones the coin counter's parent so the flying copy looks like the row's coin badge. It
         // then moves the copy under the Coins node found three levels above this row's parent, at
         // unit scale and at the badge's world position.
@@ -54,22 +68,13 @@
         // position and ends at the CoinIcon's world position converted into that same space.
         tp.from = newCoin.transform.localPosition;
         tp.to = coinsRoot.InverseTransformPoint(coinsRoot.parent.parent.FindChild("Coins/CoinIcon").position);
+        // The coin can outlive this row or its current match, so it keeps the model it was started
+        // for. The first coin to land pays the whole reward, and a later one only disappears.
+        MultiPlayerModel rewardModel = multiPlayerModel;
+        GameMessageUI rewardUI = messageUI;
         tp.SetOnFinished(delegate {
             Destroy(newCoin);
-            // A tie queues one flight and a creator win queues two, and each flight adds the
-            // bet, so a tie returns one bet and a win for the creator pays out two.
-            if (multiPlayerModel.isCreater)
-            {
-                if (multiPlayerModel.creater_score <= multiPlayerModel.challenger_score)
-                {
-                    coinsRoot.parent.parent.GetComponent<GameMessageUI>().AddCoin(multiPlayerModel.bet);
-                }
-                // Every finished creator flight sets finishStatus to 2 and saves, so the second
-                // flight of a win repeats the same write. Once this is saved, later InitData calls
-                // see 2 and schedule no flights.
-                multiPlayerModel.finishStatus = 2;
-                MultiPlayersGame.SaveChange();
-            }
+            SettleReward(rewardModel, rewardUI);
         });
     }
 
@@ -77,8 +82,11 @@
     {
         // The shared dialog comes from the GameMessageUI four levels up, so the row must sit at
         // that depth before InitData is called. BtnClick and Replay use this dialog later.
-        dialog = transform.parent.parent.parent.parent.GetComponent<GameMessageUI>().dialog;
+        messageUI = transform.parent.parent.parent.parent.GetComponent<GameMessageUI>();
+        dialog = messageUI.dialog;
         multiPlayerModel=mpm;
+        // Flights still waiting from an earlier fill of this row must not run for the new model.
+        CancelInvoke("FlyCoin");
         // Index 3 is the fallback result, and each branch below sets its own index.
         string result = multiplayerResult[3];
         if (mpm.isCreater)
@@ -100,34 +108,8 @@
                 // The lower score wins here. For example, creator 40 against challenger 55 selects
                 // index 0 and queues flights at 0.5 s and 0.8 s. Equal scores select index 2 and
                 // queue one flight.
-                if (mpm.creater_score == mpm.challenger_score)
-                {
-                    result = multiplayerResult[2];
-                    if (mpm.finishStatus == 1)
-                    {
-                        Invoke("FlyCoin", 0.5f);
-                    }
-                }
-                else if (mpm.creater_score < mpm.challenger_score)
-                {
-                    result = multiplayerResult[0];
-                    if (mpm.finishStatus == 1)
-                    {
-                        Invoke("FlyCoin", 0.5f);
-                        Invoke("FlyCoin", 0.8f);
-                    }
-                }
-                else
-                {
-                    result = multiplayerResult[1];
-                    if (mpm.finishStatus == 1)
-                    {
-                        // A creator loss gives no coin flight, so the reward state is closed and
-                        // saved here straight away.
-                        mpm.finishStatus = 2;
-                        MultiPlayersGame.SaveChange();
-                    }
-                }
+                result = multiplayerResult[(int)GetOutcome(mpm)];
+                QueueReward(mpm);
                 delete.isEnabled = true;
             }
             else if (mpm.status == MultiGameStatus.CHALLENGER_JOINED || mpm.status == MultiGameStatus.CHALLENGER_TIMEOUT)
@@ -164,18 +146,7 @@
             name.text = mpm.creater_name + " [sup][00ff00]lv." + mpm.creater_level + "[-][/sup]";
             if (mpm.status == MultiGameStatus.CHALLENGER_FINISHED)
             {
-                if (mpm.creater_score == mpm.challenger_score)
-                {
-                    result = multiplayerResult[2];
-                }
-                else if (mpm.creater_score > mpm.challenger_score)
-                {
-                    result = multiplayerResult[0];
-                }
-                else
-                {
-                    result = multiplayerResult[1];
-                }
+                result = multiplayerResult[(int)GetOutcome(mpm)];
                 replay.isEnabled = true;
                 delete.isEnabled = true;
             }
@@ -215,6 +186,84 @@
     }
 
     /// <summary>
+    /// Compares the scores of a finished match from the viewer's side. The lower score wins.
+    /// </summary>
+    private static MatchOutcome GetOutcome(MultiPlayerModel mpm)
+    {
+        if (mpm.creater_score == mpm.challenger_score)
+        {
+            return MatchOutcome.Tie;
+        }
+        bool createrWins = mpm.creater_score < mpm.challenger_score;
+        return createrWins == mpm.isCreater ? MatchOutcome.Win : MatchOutcome.Lose;
+    }
+
+    /// <summary>
+    /// Bets owed to the creator of a finished match: two for a win, one for a tie and none for a
+    /// loss. Each bet is also shown as one coin flight.
+    /// </summary>
+    private static int GetRewardCount(MultiPlayerModel mpm)
+    {
+        switch (GetOutcome(mpm))
+        {
+            case MatchOutcome.Win:
+                return 2;
+            case MatchOutcome.Tie:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Only the creator of a finished match is paid, and only while finishStatus is still 1.
+    /// </summary>
+    private static bool HasPendingReward(MultiPlayerModel mpm)
+    {
+        return mpm.isCreater && mpm.status == MultiGameStatus.CHALLENGER_FINISHED && mpm.finishStatus == 1;
+    }
+
+    private void QueueReward(MultiPlayerModel mpm)
+    {
+        if (!HasPendingReward(mpm))
+        {
+            return;
+        }
+
+        int count = GetRewardCount(mpm);
+        if (count == 0)
+        {
+            // A creator loss gives no coin flight, so the reward state is closed straight away.
+            SettleReward(mpm, messageUI);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Invoke("FlyCoin", 0.5f + i * 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Pays everything a pending match owes and saves it as settled. Does nothing when no reward
+    /// is pending, so every path that ends the pending state can call it.
+    /// </summary>
+    private static void SettleReward(MultiPlayerModel mpm, GameMessageUI ui)
+    {
+        if (!HasPendingReward(mpm))
+        {
+            return;
+        }
+
+        // Marked before paying, so a refresh caused by AddCoin cannot pay the same match again.
+        mpm.finishStatus = 2;
+        int count = GetRewardCount(mpm);
+        for (int i = 0; i < count; i++)
+        {
+            ui.AddCoin(mpm.bet);
+        }
+        MultiPlayersGame.SaveChange();
+    }
+
+    /// <summary>
     /// Dispatches on the clicked GameObject's name, and other names do nothing. Delete only asks
     /// for confirmation, and DeleteOK runs if the player accepts.
     /// </summary>
@@ -233,9 +282,11 @@
 
     private void DeleteOK()
     {
-        // The row is hidden at once. The record is then removed from the shared dictionary by its
+        // The row is hidden at once. A reward still pending is paid first, because nothing can pay
+        // it once the record is gone. The record is then removed from the shared dictionary by its
         // game_id string key and the change is saved.
         gameObject.SetActive(false);
+        SettleReward(multiPlayerModel, messageUI);
         Dictionary<string, MultiPlayerModel> mpms = MultiPlayersGame.MultiPlayerModels;
         if (null != mpms)
         {
@@ -316,6 +367,10 @@
 
     private void LoadLevel()
     {
+        // Coins still waiting or flying do not survive the scene change, so a pending reward is
+        // paid before leaving.
+        SettleReward(multiPlayerModel, messageUI);
+
         // Level and game id go into GameConfig statics for the gameplay scene to read after the
         // load.
         GameConfig.currentLevel = multiPlayerModel.level_id;
